The controller can read the details of an X.509 certificate, but only from a byte array handed in by other code. A signing page has no way to upload a .cer file and get its holder, issuer, validity and thumbprint back. We want a POST endpoint that accepts the uploaded file and answers with the same JSON result shape the document lookups use. When the file is missing, empty or not a certificate, it should report failure rather than error out.

Today `ObtenerDatosFirma` takes a `byte[]` and builds a `DatosCer` from an `X509Certificate2`. It copies the subject, issuer, validity dates, key size, serial number and thumbprint. The method sits on the controller as a public member, but its parameter is a raw byte array and its return type is a plain model rather than an `ActionResult`. So it is useful only to server code that already has the certificate bytes. Its own summary says the constructor throws a `CryptographicException` when the bytes are not a readable certificate, and nothing catches that. A browser posting a .cer file therefore has no clean path to these details.

I want a small action that takes an `HttpPostedFileBase`, reads the whole upload into a byte array and reuses `ObtenerDatosFirma`. It wraps the outcome in a `Resultado`, the same envelope that `ObtenerInformacion` returns, so a view's script can check `Correcto` and read `Objeto` the same way for both calls. I reuse the existing method instead of copying its property assignments, so the two code paths cannot drift apart. I also leave `ObtenerDatosFirma` itself unchanged, because other code probably calls it with bytes it already holds.

The action is marked `[HttpPost]` because it receives a file, so `Json(resultado)` is enough and `AllowGet` is not needed. I read the stream with `CopyTo` into a `MemoryStream` rather than a single `Read` call. One `Read` may return fewer bytes than `ContentLength`, and that would hand a truncated certificate to the constructor. These calls need `System.IO`, and catching `CryptographicException` needs `System.Security.Cryptography`, so both namespaces have to be imported. `System.Web` is already imported for `HttpPostedFileBase`.

There are three edge cases. When no file arrives, or it has zero length, the action returns `Correcto` false without constructing anything. When the bytes are not a certificate, the constructor throws a `CryptographicException`, which I catch and turn into `Correcto` false. I catch only that exception. Anything else, such as a failure reading the stream, still surfaces as a normal error instead of being disguised as "not a certificate".

Two examples show the behaviour. Uploading a valid DER-encoded .cer gives `Correcto` true and an `Objeto` whose `Hash` is the certificate's SHA-1 thumbprint in hex and whose `Persona` is its subject line. Today the same file cannot reach the controller as a request at all. Uploading a plain text file renamed to .cer throws inside `X509Certificate2`, and the response is `Correcto` false with `Objeto` left unset.

A test should pin down four things: a valid certificate yields the thumbprint and serial number, a null file and a zero-length file both yield `Correcto` false, and garbage bytes yield `Correcto` false rather than an exception.

@@ -12,6 +12,8 @@
 using Reexpediciones.Models;
 using Reexpediciones.Models.FirmaE;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Cryptography;
+using System.IO;
 using Nornevel.Util;
 
 namespace Reexpediciones.Controllers
@@ -50,6 +52,34 @@
             datosCer.NumeroSerie = certificado.SerialNumber; //numero de serie del certificado
             datosCer.Hash = certificado.Thumbprint; //thumbprint del certificado 
             return datosCer;
+        }
+
+        /// <summary>
+        /// Reads an uploaded .cer file and returns its details as JSON inside a Resultado.
+        /// Correcto is false when no file arrives, the file is empty or the bytes are not a
+        /// readable certificate.
+        /// </summary>
+        [HttpPost]
+        public ActionResult LeerCertificado(HttpPostedFileBase archivo)
+        {
+            Resultado resultado = new Resultado();
+            if (archivo == null || archivo.ContentLength == 0)
+            {
+                resultado.Correcto = false;
+                return Json(resultado);
+            }
+            MemoryStream contenido = new MemoryStream();
+            archivo.InputStream.CopyTo(contenido);
+            try
+            {
+                resultado.Objeto = ObtenerDatosFirma(contenido.ToArray());
+                resultado.Correcto = true;
+            }
+            catch (CryptographicException)
+            {
+                resultado.Correcto = false;
+            }
+            return Json(resultado);
         }
 
         public ActionResult juicioenlinea()
